NetworkSchemaQueryContextModel lets its source and travel attribute arrays be replaced after construction, but what it derives from them does not follow. The system-managed source names and the attribute positions stay those of the old arrays until someone re-initializes them by hand, and CanUseTimeReference can never change. Positions that belong to another schema can attach values to the wrong attribute. The derived data should always match the arrays currently held, whether they come from the constructor or a later assignment. A null array should count as empty in both cases, instead of failing construction.

The model holds two arrays and three facts computed from them. SystemManagedSourceNames comes from NetworkSourceSchemaDataArray. NetworkAttributePosByName and CanUseTimeReference come from TravelAttributeSchemaDataArray. All three are computed in the constructor, but both arrays are public properties with plain public setters, so the inputs can change while the results stay as they were.

The three facts do not go stale in the same way. For the name set and the position map there are internal methods, InitializeSystemManagedSourceNameSet and InitializeNetworkAttributePosByName, that rebuild them if the caller remembers to call them. CanUseTimeReference has only a getter and is assigned once in the constructor, so no call can bring it up to date. A caller who follows the existing convention correctly still ends up with a partly outdated model.

The position map is where this matters most. A position only means something relative to one particular list of typed attributes. The code that reads network elements takes TravelAttributeSchemaDataArray from the model and also looks names up in NetworkAttributePosByName. If those two describe different schemas, a lookup can succeed and return an ordinal that points at an unrelated attribute. Nothing throws in that case, so the mistake would be hard to notice.

Take a model built with one typed attribute, TravelTime, and no time zone item. The map is TravelTime at 0 and CanUseTimeReference is false. Now someone assigns an array holding an untyped Note, a restriction called Oneway and a time zone item called ZoneId. Under the present lines the map still contains only TravelTime at 0, Oneway is not found, and the flag stays false. With the new setter the map becomes Oneway at 0 and ZoneId at 1, TravelTime is gone, and the flag is true.

The sources behave the same way. If the model starts with Streets_ND as its only system-managed source and then receives an array whose only system-managed source is Turns_ND, the present set still contains Streets_ND and lacks Turns_ND. An element from Turns_ND would then be treated as one the user may change. After the change the set contains Turns_ND alone as soon as the assignment returns.

The smallest alternative is to give CanUseTimeReference a refresh method of its own and document that all three must be called after an assignment. That keeps the burden on every caller and adds one more step to forget. Removing the public setters would also close the gap, but it would break any code that assigns the arrays today, and I have no reason to forbid that. Tying the derivation to the assignment fixes the cause and leaves the public surface compatible.

Another option is to compute the three values on every read. The map and the set are probably consulted once or more per network element, so rebuilding them on each access would be wasteful. It would also hand out a different dictionary instance every time. Deriving once per assignment keeps reads as cheap as they are now, and the map is still replaced as a whole, so a reference that a caller took earlier keeps its old contents.

I put the work into two private methods, ApplyNetworkSources and ApplyTravelAttributes, which take the incoming array as a parameter. Each one computes its results before it stores the array. If an entry makes the derivation throw, for example an attribute whose Name is null and therefore cannot be a dictionary key, the model keeps the previous array together with the previous lookups. Storing the array first and deriving afterwards would leave exactly the mismatch I am trying to remove.

The attribute pass can be a single loop, but the order inside it matters. Today the time zone check runs over the whole array, while positions count only items whose ItemType differs from the enum's default. I keep that distinction by testing for TravelAttributeItemType.TimeZone before the filter and outside it. Positions still start at 0 and skip untyped items, and a repeated name still ends up with its last position.

Null needs a decision, because the setters accept it today without complaint. If they derived with a bare Where call, assigning null would start to throw, which would be a regression for a caller who clears the model. So a null array derives an empty set, an empty map and a false flag, while the property itself still returns null. The constructor goes through the same path, which means null sources no longer raise an ArgumentNullException there. The present comment about a null attribute array yielding false describes a case that is never reached, because the index step before it already fails on null. Whether a null attribute argument gets through TravelAttributeSchemaData.Normalize still has to be checked.

Normalization stays in the constructor. It would be tempting to move it into the setter, but the setter currently stores precisely the array it is given, and a caller may read that same reference back. I do not want an assignment to return something different from what was assigned without knowing what Normalize does to an array that is already normalized. A comment in the constructor records that the setter takes the array as it is.

The two internal initialize methods keep their names and remain useful. An assignment cannot detect that someone has changed an entry inside the array, so a call is still the way to refresh after an in-place change. They now delegate to the same private methods with the current array, and the attribute one therefore refreshes CanUseTimeReference as well. Code that assigns an array and then calls the matching method does the work twice but gets the same result.

One limit remains outside this class. The explore pane's view model copies CanUseTimeReference into its query properties when it sets up its context, so a later assignment will not reach that copy. For a freshly constructed model the copied value is the same as before. If the pane ever starts replacing the array on an existing model, it will have to copy the flag again, and I leave that to the code that does so.

Tests should build a model, replace each array and check all three derived values without calling an initialize method, using the two examples above. They should also assign an array without a time zone item after one that has it, so that the flag is seen to go back to false. Further cases are a null assignment to each property, a repeated attribute name that keeps its last position, and an assignment that throws on a null Name and leaves the earlier array and map in place. A last case changes an entry in place and then calls InitializeNetworkAttributePosByName, expecting both the map and the flag to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds a query-context model from arrays of network source schemas and travel attribute schemas,
- * plus a travel mode candidate set kept for older tasks. The constructor stores the sources and
- * derives the set of system-managed source names. It then normalizes the attribute array, indexes
- * the typed attributes by name and records whether any attribute is a time zone item. Three static
+ * plus a travel mode candidate set kept for older tasks. Assigning the sources derives the set of
+ * system-managed source names. Assigning the attributes indexes the typed ones by name and records
+ * whether any attribute is a time zone item. The constructor normalizes the attribute array and
+ * then assigns both arrays the same way as any later caller does. Three static
  * lookup tables map fixed string keys to direction flags, travel-mode-versus-attribute flags and
  * travel mode assignment types.
  */
@@ -65,21 +66,17 @@
     // only members of this package are expected to use this ctor
     internal NetworkSchemaQueryContextModel(NetworkSourceSchemaData[] netSourceSchemaDataArray, TravelAttributeSchemaData[] travelAttributeSchemaDataArray, TravelModeQueryContextDataCandidatesSet tmqctxtCandidatesSet)
     {
+      // Both array setters derive the lookups that depend on them.
       this.NetworkSourceSchemaDataArray = netSourceSchemaDataArray;
-      // Must come after the sources are assigned, because the set is built from
-      // NetworkSourceSchemaDataArray.
-      this.InitializeSystemManagedSourceNameSet();
       this.TravelModeQueryContextDataCandidatesSet = tmqctxtCandidatesSet;
+      // The setter takes the array as it is, so it has to be normalized here.
       this.TravelAttributeSchemaDataArray = TravelAttributeSchemaData.Normalize(travelAttributeSchemaDataArray);
-      // Reads the normalized array, so it must run after that array is assigned.
-      this.InitializeNetworkAttributePosByName();
-      // A null array yields false, because the null-conditional result is compared with true.
-      this.CanUseTimeReference = (this.TravelAttributeSchemaDataArray?.Any(sd => sd.ItemType == TravelAttributeItemType.TimeZone) == true);
     }
     #endregion
 
     #region package members
-    // underlying network source names (e.g. Streets_ND) that are system-managed - i.e. the user should not change them
+    // underlying network source names (e.g. Streets_ND) that are system-managed - i.e. the user should not change them;
+    // replaced as a whole whenever NetworkSourceSchemaDataArray is assigned
     internal HashSet<string> SystemManagedSourceNames { get; private set; }
 
     /// <summary>
@@ -88,39 +85,37 @@
     /// </summary>
     internal TravelModeQueryContextDataCandidatesSet TravelModeQueryContextDataCandidatesSet { get; set; }
 
+    // only needed after entries of the current source array were changed in place;
+    // assigning NetworkSourceSchemaDataArray already rebuilds the set
     internal void InitializeSystemManagedSourceNameSet()
     {
-      // Sources that share a name collapse into one entry, and lookups use the default
-      // case-sensitive string comparer.
-      this.SystemManagedSourceNames = new HashSet<string>(this.NetworkSourceSchemaDataArray.Where(s => s.IsSystemManaged).Select(s => s.Name));
+      this.ApplyNetworkSources(this.NetworkSourceSchemaDataArray);
     }
 
+    // only needed after entries of the current attribute array were changed in place;
+    // refreshes CanUseTimeReference along with the positions
     internal void InitializeNetworkAttributePosByName()
     {
-      Dictionary<string, int> ndxattPosByName = new ();
-      // Items whose ItemType equals the enum's default value are dropped, so positions count only
-      // typed attributes.
-      List<TravelAttributeSchemaData> validItemDatas = this.TravelAttributeSchemaDataArray.Where(itm => itm.ItemType != default(TravelAttributeItemType)).ToList();
-      // Starts at -1 and is incremented before each use, giving 0-based positions: for items A,
-      // untyped B and C, the map is A→0 and C→1, and a repeated name keeps its last position.
-      int itemPos = -1;
-      foreach (TravelAttributeSchemaData itemData in validItemDatas)
-      {
-        itemPos++;
-        ndxattPosByName[itemData.Name] = itemPos;
-      }
-      // The map is replaced as a whole, so calling this again after TravelAttributeSchemaDataArray
-      // changes rebuilds the index.
-      this.NetworkAttributePosByName = ndxattPosByName;
+      this.ApplyTravelAttributes(this.TravelAttributeSchemaDataArray);
     }
     #endregion
 
     #region model data
-    public NetworkSourceSchemaData[] NetworkSourceSchemaDataArray { get; set; }
+    // assigning also rebuilds SystemManagedSourceNames; null counts as no sources
+    public NetworkSourceSchemaData[] NetworkSourceSchemaDataArray
+    {
+      get => this._networkSourceSchemaDataArray;
+      set => this.ApplyNetworkSources(value);
+    }
 
-    public TravelAttributeSchemaData[] TravelAttributeSchemaDataArray { get; set; }
+    // assigning also rebuilds NetworkAttributePosByName and CanUseTimeReference; null counts as no attributes
+    public TravelAttributeSchemaData[] TravelAttributeSchemaDataArray
+    {
+      get => this._travelAttributeSchemaDataArray;
+      set => this.ApplyTravelAttributes(value);
+    }
 
-    public bool CanUseTimeReference { get; }
+    public bool CanUseTimeReference { get; private set; }
 
     /// <summary>
     /// Mapping of validly typed travel attribute name to its position among
@@ -128,5 +123,40 @@
     /// </summary>
     public Dictionary<string, int> NetworkAttributePosByName { get; private set; }
     #endregion
+
+    #region derived state
+    private NetworkSourceSchemaData[] _networkSourceSchemaDataArray;
+    private TravelAttributeSchemaData[] _travelAttributeSchemaDataArray;
+
+    private void ApplyNetworkSources(NetworkSourceSchemaData[] sourceDatas)
+    {
+      // Sources that share a name collapse into one entry, and lookups use the default
+      // case-sensitive string comparer.
+      this.SystemManagedSourceNames = new HashSet<string>((sourceDatas ?? Array.Empty<NetworkSourceSchemaData>()).Where(s => s.IsSystemManaged).Select(s => s.Name));
+      this._networkSourceSchemaDataArray = sourceDatas;
+    }
+
+    private void ApplyTravelAttributes(TravelAttributeSchemaData[] attributeDatas)
+    {
+      Dictionary<string, int> ndxattPosByName = new ();
+      bool hasTimeZoneItem = false;
+      // Positions are 0-based and count only typed attributes: for items A, untyped B and C, the
+      // map is A→0 and C→1, and a repeated name keeps its last position.
+      int itemPos = -1;
+      foreach (TravelAttributeSchemaData itemData in attributeDatas ?? Array.Empty<TravelAttributeSchemaData>())
+      {
+        hasTimeZoneItem |= itemData.ItemType == TravelAttributeItemType.TimeZone;
+        if (itemData.ItemType != default(TravelAttributeItemType))
+        {
+          itemPos++;
+          ndxattPosByName[itemData.Name] = itemPos;
+        }
+      }
+      // Stored only now, so a failure above leaves the previous array and its lookups together.
+      this._travelAttributeSchemaDataArray = attributeDatas;
+      this.NetworkAttributePosByName = ndxattPosByName;
+      this.CanUseTimeReference = hasTimeZoneItem;
+    }
+    #endregion
   }
 }
